Rows in the fatigue weld sections table come out in whatever order the results map enumerates its entries. With many welds, a reader has to hunt for a particular one, and two reports on the same connection are hard to compare if the map was filled differently.

Let code that creates this report section ask for the rows in key order, with numbers inside keys treated as numbers, so that W2 comes before W10. It should be opt-in: a section created as it is today must keep its present row order, and nothing else in its output should change.

The section takes the `Values` of `FatigueChecks` and hands them straight to `SimpleTable`, so row order is simply the map's enumeration order. If the map is filled with W10, then W2, then W1, and it enumerates in insertion order, the table reads W10, W2, W1. The keys never reach the table code at all, because only the values are picked out at the start. That is the root of the gap: by the time rows are built, the one piece of information that could order them is gone.

Enumeration order is also a weak thing to rest a printed document on. An ordinary dictionary makes no promise about it, and even where it happens to follow insertion it reflects how the calculation walked the model, not how a person looks up a weld. A reader who wants one weld in a long table benefits from a predictable sequence, and so does anyone laying two reports side by side.

I don't want to switch the order for everyone. Some consumers may rely on the calculation's sequence, and a changed order would show up as noise in every stored comparison. So the choice becomes a boolean property, `OrderRowsByKey`, which is false unless set. I prefer a property with an `init` accessor to another constructor parameter: the constructor already takes a long list of collaborators, while this is a presentation choice. The report section factory builds this class through its constructor, and that call keeps compiling and keeps the old order. `init` also means the choice cannot shift once the section exists.

Plain string sorting would be the obvious route, but it gives the wrong answer for numbered names: W1, W10, W2. Since numbered names are the likely case for welds, digits have to count as numbers. Parsing them into integers would bring in overflow for long runs and awkward handling of keys that mix text with several numbers. Padding is simpler: every run of digits is left-padded with zeros to a common width, and the resulting texts are compared ordinally.

For the width I use the length of the longest key, not a fixed constant. No run of digits can be longer than the key it sits in, so every run ends up exactly that wide and there is no hidden limit on how many digits work. For W10, W2 and W1 the longest key has 3 characters, so the sort texts are W010, W002 and W001, and the rows come out as W1, W2, W10. With the property left alone, the same map still gives its own order, because `fatigueChecks.Values` goes to the table as before.

Some keys compare equal after padding: W1 and W01 both become W001 when the longest key has three characters. `OrderBy` is stable, so such entries keep their relative order from the map and neither is dropped. Only ASCII digits are padded, through the `[0-9]+` pattern. The comparison of the remaining characters is ordinal, so upper-case letters come before lower-case ones and the result does not depend on the culture of the machine. The report's `cultureInfo` stays a matter of formatting the table.

To have keys available, the local `fatigueChecks` has to hold the map itself instead of its values. The null handling carries over: a null `results` or a null `FatigueChecks` still yields null, and the count test now reads the map's own count, which equals the number of values. The early return for an empty map matters to the ordering as well, since `Max` over an empty sequence throws; the ordering is only reached with at least one entry.

I don't assume the key type. Each key is turned into text by string interpolation, so string and integer keys both work, and the helper is generic over key and value. It returns a `List`, whereas today the table receives the map's value collection. `SimpleTable` probably accepts any sequence of rows, but that still has to be checked against its constructor. The column definitions are the same for both branches, so I fetch them once ahead of the choice.

The rest of the method works on `stickPlateTable` however its rows were arranged, so the heading, the collector registration and the explanation block need no attention. The comments that describe the rows do: both the one at the top of the file and the one above the table have to say that enumeration order is the default and key order the alternative.

A test should pin both sides. With keys W10, W2, W1 and the property unset, the rows should match the map's enumeration order; with it set, they should read W1, W2, W10. I would add a case with W1 and W01 to show that both rows survive in map order, one with two numbers in a key, such as B2-W10 after B2-W9, and one with a very long run of digits to show there is no overflow. An empty map with the property set should still give an empty string.

@@ -2,14 +2,19 @@
  * Renders the fatigue check table for weld sections as HTML, taking its rows from the results'
  * FatigueChecks map. It produces output only for a Fatigue analysis with at least one entry;
  * otherwise it returns an empty string. Columns come from the fatigue weld sections table manager.
+ * Rows follow the map's enumeration order unless OrderRowsByKey asks for them in key order.
  * The table is always handed to the symbol explanation collector, and when the report setup
  * separates explanation tables, an explanation block is also written right after it. All work is
  * synchronous, and the string is returned as an already completed Task.
  */
 namespace PrideZa.Connections.Report.Sections;
 
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.Report.Extensions;
 using PrideZa.Connections.Report.Helpers;
@@ -60,6 +65,13 @@
         this.tableManagerProvider = tableManagerProvider;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the table rows are ordered by their key in the results'
+    /// fatigue checks map. Numbers inside the keys count as numbers, so "W2" comes before "W10".
+    /// When false, which is the default, the rows keep the map's enumeration order.
+    /// </summary>
+    public bool OrderRowsByKey { get; init; }
+
     /// <inheritdoc />
     public Task<string> BuildAsync(CancellationToken cancellationToken)
     {
@@ -69,9 +81,9 @@
             return Task.FromResult(string.Empty);
         }
 
-        // The map's Values are used as they are. A null results object and a null FatigueChecks
-        // map both give null here.
-        var fatigueChecks = this.results?.FatigueChecks?.Values;
+        // The map is kept whole because its keys can decide the row order. A null results object
+        // and a null FatigueChecks map both give null here.
+        var fatigueChecks = this.results?.FatigueChecks;
         if (fatigueChecks is null || fatigueChecks.Count == 0)
         {
             return Task.FromResult(string.Empty);
@@ -88,8 +100,12 @@
         // below.
         stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, title, chapterCode));
 
-        // There is one row per entry in FatigueChecks, in the dictionary's enumeration order.
-        SimpleTable stickPlateTable = new SimpleTable(fatigueChecks, reportTableManager.GetMainTableColumnDefinitions());
+        // There is one row per entry in FatigueChecks, in the dictionary's enumeration order
+        // unless key order was asked for.
+        var columnDefinitions = reportTableManager.GetMainTableColumnDefinitions();
+        SimpleTable stickPlateTable = this.OrderRowsByKey
+            ? new SimpleTable(OrderByKey(fatigueChecks), columnDefinitions)
+            : new SimpleTable(fatigueChecks.Values, columnDefinitions);
         stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(stickPlateTable, this.cultureInfo));
 
         // The table is registered with the collector in both explanation modes, before the
@@ -105,4 +121,33 @@
 
         return Task.FromResult(stringBuilder.ToString());
     }
+
+    /// <summary>
+    /// Pads every run of digits in the key with leading zeros up to the given width.
+    /// </summary>
+    /// <param name="key">Key text to pad.</param>
+    /// <param name="width">Width of each padded number.</param>
+    /// <returns>Text whose ordinal order follows the numbers in the key.</returns>
+    private static string PadNumbers(string key, int width) =>
+        Regex.Replace(key, "[0-9]+", number => number.Value.PadLeft(width, '0'));
+
+    /// <summary>
+    /// Returns the checks ordered by their key, with numbers inside the keys compared as numbers.
+    /// </summary>
+    /// <typeparam name="TKey">Type of the map's keys.</typeparam>
+    /// <typeparam name="TCheck">Type of the map's values.</typeparam>
+    /// <param name="checks">Map entries to order; there must be at least one.</param>
+    /// <returns>The values of the entries in key order.</returns>
+    private static List<TCheck> OrderByKey<TKey, TCheck>(IEnumerable<KeyValuePair<TKey, TCheck>> checks)
+    {
+        var entries = checks.Select(entry => (Key: $"{entry.Key}", Check: entry.Value)).ToList();
+
+        // No number is longer than the longest key, so this width fits every run of digits.
+        // Keys that are equal after padding keep the map's order, because OrderBy is stable.
+        var width = entries.Max(entry => entry.Key.Length);
+        return entries
+            .OrderBy(entry => PadNumbers(entry.Key, width), StringComparer.Ordinal)
+            .Select(entry => entry.Check)
+            .ToList();
+    }
 }
